When the selected journey finishes more than one leg at the same position, the time to a climb or descent target there ignores the predicted arrival once the first of those legs no longer has one. It drops to a straight-line estimate even though a later visit is predicted. Use the earliest available prediction for that position, so that the required rate matches the route actually flown.

GetTimeToPosition prefers the predicted arrival over a plain distance-over-speed estimate. It asks GetIndexOfLegFinishingAt for the leg that ends at the target position, then reads FutureWaypointArrivalDetails at that index. The helper always returns the first leg whose finish equals the position, and the caller tries only that one index. If the entry there is null, the method goes straight to the fallback, without asking whether another leg also ends at the same place.

That matters for any journey that returns to a point, such as an out-and-back or a circuit. The property holds future arrivals, so the entry for a leg already flown is probably null; the existing null check shows that absent entries are expected. Take legs finishing at A, B and A, with entries of null, 5 minutes and 30 minutes, and a target at A. Today the index is 0, the entry is null, and the fallback applies. With A 20 units away at a speed of 100 units per hour, that gives 12 minutes, although the route takes 30 to get there. A rate worked out from 12 minutes is two and a half times as steep as it should be. With the new lines, index 0 is skipped, index 2 is found, and the result is 30 minutes.

I want the search to continue from where it stopped, so the helper takes a start index and the caller keeps asking until it finds an entry or gets -1. Returning the last matching leg instead would be simpler but wrong before the first visit: with entries of 10, 15 and 40 minutes, the target at A should use 10, and it still does, because index 0 is tried first. Testing the entries inside the helper would tie a plain leg search to the prediction data. The helper is private, so its extra parameter affects no other class.

The remaining cases keep their outcome. A position that no leg finishes at gives -1 on the first search, and the fallback runs. A null result never enters the loop. If every matching leg lacks an entry, the search ends at -1 and the fallback runs as well. When the last leg matches, the next search starts at the leg count, so its loop body never executes and it returns -1. Each pass starts one past the previous match, so the loop always terminates. One assumption still has to be checked: the predictions need an entry, null or not, for every leg, since later indexes can now be read. The present indexing already relies on that for a target on a late leg.

A test should pin down the repeated position with its first entry absent and expect the later prediction. It should also cover both entries present, expecting the earlier one, and both absent, expecting the distance-based time. A journey that visits the position only once should give the same time as before, with and without a prediction.

@@ -129,18 +129,22 @@
 
         private TimeSpan GetTimeToPosition(EarthPosition position)
         {
-            // The predicted arrival is used only when a course exists, the position is the finish
-            // of a leg, and the prediction at that leg's index is present. Otherwise the code
-            // falls back to distance over speed.
+            // The predicted arrival is used only when a course exists and a leg finishing at the
+            // position has a prediction at its index. Several legs can finish at the same
+            // position, so those without a prediction are skipped and the earliest one that has
+            // a prediction is used. Otherwise the code falls back to distance over speed.
             if (this.courseGuard.Course != null)
             {
-                int index = this.GetIndexOfLegFinishingAt(position);
+                int index = this.GetIndexOfLegFinishingAt(position, 0);
                 var result = this.courseGuard.FutureWaypointArrivalDetails;
-                if (result != null &&
-                    index != -1 &&
-                    result[index] != null)
-                {
-                    return result[index].Time;
+                while (result != null && index != -1)
+                {
+                    if (result[index] != null)
+                    {
+                        return result[index].Time;
+                    }
+
+                    index = this.GetIndexOfLegFinishingAt(position, index + 1);
                 }
             }
 
@@ -152,11 +156,12 @@
                 this.navigationData.Position, position), 0.01) / speed);
         }
 
-        private int GetIndexOfLegFinishingAt(EarthPosition position)
+        private int GetIndexOfLegFinishingAt(EarthPosition position, int startIndex)
         {
             Journey journey = this.trip.SelectedJourney;
-            // Returns the first leg whose finish exactly equals the position, or -1 if none does.
-            for (int i = 0; i < journey.Legs.Count; ++i)
+            // Returns the first leg at or after startIndex whose finish exactly equals the
+            // position, or -1 if none does. A startIndex past the last leg also gives -1.
+            for (int i = startIndex; i < journey.Legs.Count; ++i)
             {
                 if (journey.Legs[i].Finish.Position == position)
                 {
